The rectangle wave trace that the curve views plot is always drawn as a black line one pixel wide. Nothing lets a view or the host page pick another colour or a thicker line. That makes it hard to tell sections apart or to emphasise a trace, and a thin black line is hard to read on high-resolution screens. Each curve control should take a wave colour and a line width. Both should be settable from XAML or code. A change should show at once, the same way other wave-shape settings already redraw the curve. Black at one pixel must stay the default.

Today the rectangle trace is drawn by DrawShowRectCurve. It creates its pen as `new System.Drawing.Pen(System.Drawing.Color.Black, 1)` and draws every segment of the trace with it. The colour and width are literals inside the method. Its parameters are the graphics, the test point, the wave height, the rectangle height and the start position, so none of them touches the pen. No property feeds it either. The only way to get a different look today would be to override the whole drawing step in a subclass.

The control already has a pattern for display options. TimeLineColor, IsWaveType, WaveReverse and the others are dependency properties. Each is registered on CCurveBase, wrapped in a CLR property and routed by name in OnPropertyChanged. I follow that pattern with two new properties. WaveColor is a System.Windows.Media.Color, like TimeLineColor, and defaults to Colors.Black. WaveThickness is a float and defaults to 1. As dependency properties they can be bound or set in XAML on any of the curve controls, and they get the same change handling as the existing options.

I considered passing a colour and width into DrawShowRectCurve as extra parameters. The method is called from a subclass as `DrawShowRectCurve(backBufferGraphics, _currentCCklTestPoint, WaveHeight, _bitmapFullHeight, fX, fTopMarginPixel)`. Changing the signature would break that call, or it would need an overload, and the caller would still need somewhere to keep the values. DrawSingleWave and DrawFWave already take a pen from their caller, so they are left alone. The new properties govern only the trace that builds its own pen.

A property change has to rebuild the bitmap, because the trace is painted into the WriteableBitmap's back buffer. A plain InvalidateVisual would just repaint the old pixels. So I add "WaveColor" and "WaveThickness" to the name list in OnPropertyChanged that already holds ActualHeight, WaveHeight, WaveReverse and the rest. That branch calls ReDraw(SelectedIndex). Since the index is unchanged, ReDraw takes its branch that runs PrepareDraw and DrawFullBitmap. The CurveType 1 shortcut in that branch only covers IsWaveType and SpectrumNum, so for every curve type the new names go straight to the rebuild. The existing gate still applies: while IsDirty is false, a change is recorded but appears only at the next redraw, the same as for the other options.

In DrawShowRectCurve, the WPF colour is converted to GDI+ with System.Drawing.Color.FromArgb(A, R, G, B), so alpha carries through. GDI+ is already used directly throughout the file, so this needs no new import. Color in this file resolves to System.Windows.Media.Color through the existing using, since only FontFamily is aliased from System.Drawing. The width needs a guard. A NaN, zero or negative width would give a useless or throwing pen, so any value that is NaN or not greater than zero falls back to 1. I keep that in the drawing method rather than adding a validate callback to the registration. A rejected value from a binding would then raise an exception in layout code, which is harsher than drawing the default line.

Some examples. With nothing set, WaveColor is Colors.Black (A 255, R 0, G 0, B 0) and WaveThickness is 1. The pen is opaque black at width 1, the same pen as today, so the pixels do not change. With WaveColor set to opaque red and WaveThickness to 2, the pen becomes ARGB(255, 255, 0, 0) at width 2. The change goes through OnPropertyChanged to ReDraw, and the rebuilt bitmap shows a thicker red trace. With WaveThickness set to -3 or NaN, the trace is drawn at width 1.

The sample loop is untouched. The centre-line start, the clamping to half the rectangle height, WaveReverse and the integer snapping of each point all behave as before, and so does the pen's disposal at the end. A thicker pen may bleed a pixel or so past the clamped edge of the rectangle. That is a visual matter and does not affect the coordinates.

A test should pin down a few things. With the defaults, the rendered trace pixels match the current black one-pixel output. Setting WaveColor or WaveThickness while IsDirty is true rebuilds the bitmap for both CurveType 0 and 1, and the new colour shows in the back buffer. A non-positive or NaN thickness draws at width 1 instead of throwing.

@@ -81,6 +81,20 @@
         /// </summary>
         public static readonly DependencyProperty WaveReverseProperty = DependencyProperty.Register(
             "WaveReverse", typeof(int), typeof(CCurveBase), new PropertyMetadata(App.CSystemSetData.DisplaySetData.IsWaveReverse ? -1 : 1));
+
+        /// <summary>
+        /// Colour of the trace that DrawShowRectCurve plots. Black by default, so the trace looks
+        /// as before unless it is set. A change rebuilds the bitmap through ReDraw.
+        /// </summary>
+        public static readonly DependencyProperty WaveColorProperty = DependencyProperty.Register(
+            "WaveColor", typeof(Color), typeof(CCurveBase), new PropertyMetadata(Colors.Black));
+
+        /// <summary>
+        /// Pen width, in bitmap pixels, of the trace that DrawShowRectCurve plots. Defaults to 1;
+        /// values that are NaN or not greater than zero are drawn at 1.
+        /// </summary>
+        public static readonly DependencyProperty WaveThicknessProperty = DependencyProperty.Register(
+            "WaveThickness", typeof(float), typeof(CCurveBase), new PropertyMetadata(1f));
         /// <summary>
         /// Backs IsDirty, registered under the name "IsDirty" and defaulting to true. While it is
         /// false, OnPropertyChanged and ReDraw skip all recalculation and repainting, so changes
@@ -159,6 +173,18 @@
         {
             get { return (int)GetValue(WaveReverseProperty); }
             set { SetValue(WaveReverseProperty, value); }
+        }
+
+        public Color WaveColor
+        {
+            get { return (Color)GetValue(WaveColorProperty); }
+            set { SetValue(WaveColorProperty, value); }
+        }
+
+        public float WaveThickness
+        {
+            get { return (float)GetValue(WaveThicknessProperty); }
+            set { SetValue(WaveThicknessProperty, value); }
         }
 
         public bool IsDirty
@@ -407,7 +433,8 @@
                 }
                 else if (e.Property.Name == "ActualHeight" || e.Property.Name == "ActualWidth"
                     || e.Property.Name == "WaveHeight" || e.Property.Name == "IsWaveType" || e.Property.Name == "WaveReverse"
-                    || e.Property.Name == "SpectrumNum" || e.Property.Name == "AddHeight")
+                    || e.Property.Name == "SpectrumNum" || e.Property.Name == "AddHeight"
+                    || e.Property.Name == "WaveColor" || e.Property.Name == "WaveThickness")
                 {
                     // For CurveType 1, a wave-type or spectrum-count change just repaints. Any
                     // other listed change calls ReDraw with the current SelectedIndex, which takes
@@ -650,7 +677,14 @@
 
             System.Drawing.PointF curPt = new System.Drawing.PointF();
 
-            System.Drawing.Pen _pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
+            // The trace takes its colour and width from WaveColor and WaveThickness; the defaults
+            // give the black 1-pixel line. An unusable width falls back to 1.
+            Color waveColor = WaveColor;
+            float fThickness = WaveThickness;
+            if (float.IsNaN(fThickness) || fThickness <= 0)
+                fThickness = 1;
+
+            System.Drawing.Pen _pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(waveColor.A, waveColor.R, waveColor.G, waveColor.B), fThickness);
 
             for (int n = 0; n < datlen; n++)
             {
